Lua functions registered by name can never be given up. Registering a name a second time throws, so a Lua module that is loaded again cannot put its new function in place, and the old one stays reachable for the life of the program, even after an account or server switch. A Lua module should be able to register functions as their owner, renew them, drop one or all of them, and mark some to end when the account or server is switched. Callers should be able to ask whether a name is registered, and UI events should be able to follow a name. Plain registration must behave as today.

The registry is a static dictionary from name to LuaFunction, and the only thing that writes to it is RegisterFunc, through Dictionary.Add. CallLuaFunc reads it and throws when the name is unknown. So a name goes in once, and from then on it can be neither replaced nor taken out. For a function that is set up once at start that is fine. For a function that belongs to a panel or a module with a shorter life it is not.

Take a module that registers OnBagOpen with a function f1 and is then run again, so that it registers OnBagOpen with f2. Under the present lines the second RegisterFunc throws an ArgumentException from Dictionary.Add, the rest of that Lua script probably stops there, and CallLuaFunc("OnBagOpen") still runs f1 with whatever state f1 closed over. The caller gets an answer, but from the stale copy of the module, which is harder to notice than a missing function.

The switch methods make this more than a theory. ChangeAccount and ChangeServer both call ExitGame and then set a LoginController flag, and neither touches mFuncs. A function that captured data about the former account therefore stays callable after the player has moved to another one. Whether the Lua modules are in fact run again after a switch still has to be checked on the Lua side, but the registry should not be the thing that forbids it.

The shortest fix would be to write mFuncs[name] = func in RegisterFunc, so the last registration wins. I do not want that. The throw is useful when two unrelated modules pick the same name, because otherwise one silently takes over the calls meant for the other. It would also change what RegisterFunc does for the Lua binding that already calls it, and it would still leave no way to drop a function.

What separates a legitimate renewal from a clash is who is asking. So each entry gets an owner, a plain string chosen by the Lua module. RegisterOwnedFunc accepts a taken name only when the stored owner equals the one passed in, and throws an ArgumentException otherwise. RegisterFunc keeps using Add and stores a null owner, so a duplicate there still fails in the same way, and an owned registration cannot displace a plain one either.

With the same example, RegisterOwnedFunc("bag", "OnBagOpen", f1, true) followed by the same call with f2 leaves one entry holding f2, and CallLuaFunc("OnBagOpen") returns what f2 returns. If a module calling itself "shop" then tries to register OnBagOpen, it gets the exception and f2 stays in place, because the check comes before the write. A renewal replaces the whole entry, so the session mark follows the latest call as well.

Dropping comes in two sizes. UnregisterFunc takes one name and returns whether it removed anything, and UnregisterOwner removes everything an owner holds and returns the count, which suits a panel that closes. The null owner needs care here: since plain entries carry null, a simple comparison would let UnregisterOwner(null) wipe every plain registration. Both methods therefore refuse to match on null, and RegisterOwnedFunc rejects a null or empty owner from the start.

For the account and server switch I considered clearing the whole dictionary. That would also remove functions which were registered once and are never registered again, and later calls to them would throw "function not registed." with nobody to put them back. Only the registering module knows whether its function is tied to the login, so it says so through sessionOnly, and the switch drops just those. Existing registrations are not marked and survive a switch as they do now.

The order inside the two switch methods matters. Listeners of Event.Logout and the teardown inside ExitGame may probably still call into Lua by name, so the session functions go right after ExitGame returns and not before it. The LoginController flag stays the last assignment in both methods. The one assumption is that ExitGame does not itself run the login scripts before returning, since their fresh session functions would then be dropped too; that still has to be checked.

UI events have the same staleness in another form. UnityAction(LuaFunction) captures the function object, so a button wired to f1 goes on calling f1 however often the name is renewed. UnityActionByName captures the name and goes through CallLuaFunc on each invocation, so the button above runs f2 after the renewal. I give it its own name because the existing wrapper must keep its meaning, and a second form under the same name would complicate the Lua binding's choice between them.

Once names can disappear, a caller needs a way to ask first. HasFunc answers that without invoking anything. A click on an action bound to a dropped name throws the same exception as a direct call, and I leave it so: swallowing it would make a misspelled name look like a dead button. Owners that drop functions while their buttons live on should remove the listeners, which is their business anyway.

Removal by owner and removal by session mark share one helper, RemoveFuncs, which takes a predicate. It gathers the matching names first and removes them in a second loop, because changing a dictionary inside its own foreach invalidates the enumerator. I do not dispose of the dropped LuaFunction: an action made by UnityAction may still hold the same object, so disposing could break a button that works. SLua probably frees the reference once the wrapper is collected.

CallLuaFunc changes only in that it unwraps the entry; the arguments, the result and the exception for an unknown name are the same. The Lua binding is a separate class that calls these static methods one by one, so the new methods reach Lua only after that binding is generated again. Until then nothing changes for scripts, and the C# side, including code that calls ChangeAccount directly, compiles as before.

A test should pin the differences between the two kinds of registration. RegisterFunc twice with one name throws and the first function still answers; RegisterOwnedFunc twice with one owner makes the second answer; another owner throws and changes nothing. UnregisterOwner(null) returns 0 with plain entries present. After ChangeServer a session function is gone by HasFunc while an unmarked owned one and a plain one remain, and an action from UnityActionByName made before a renewal calls the renewed function.

@@ -1,6 +1,8 @@
 /*
  * Static helpers built around SLua functions. Lua functions are registered under a name and later
- * called by CallLuaFunc, or wrapped as a parameterless UnityAction for UI events. The rendering
+ * called by CallLuaFunc, or wrapped as a parameterless UnityAction for UI events. A function can
+ * also be registered for an owner, which may renew or drop it later; those marked sessionOnly are
+ * dropped when the account or server is switched. The rendering
  * helpers get a RenderTexture from IconGenerator, from a model or from a file name, and show it on
  * a UEImageBox through SetRenderingImage. The other methods are thin wrappers for switching
  * account or server, battle display and replay, and time scale.
@@ -19,21 +21,99 @@
 public class LuaFuncBind {
 
 	/// <summary>
-	/// Shared by all callers. Dictionary.Add throws when the same name is registered a second time.
-	/// </summary>
-	private static Dictionary<string, LuaFunction> mFuncs = new Dictionary<string, LuaFunction>();
+	/// Shared by all callers, one entry per name. RegisterFunc throws when the name is taken;
+	/// RegisterOwnedFunc lets the owner of a name replace its own function.
+	/// </summary>
+	private static Dictionary<string, FuncEntry> mFuncs = new Dictionary<string, FuncEntry>();
+
+	/// <summary>
+	/// A registered function and its owner. The owner is null for RegisterFunc, and such an entry
+	/// is never replaced or dropped.
+	/// </summary>
+	private class FuncEntry
+	{
+		public readonly string owner;
+		public readonly LuaFunction func;
+		public readonly bool sessionOnly;
+
+		public FuncEntry(string owner, LuaFunction func, bool sessionOnly)
+		{
+			this.owner = owner;
+			this.func = func;
+			this.sessionOnly = sessionOnly;
+		}
+	}
+
 	public static void RegisterFunc(string name, LuaFunction func)
 	{
-		mFuncs.Add (name, func);
+		mFuncs.Add (name, new FuncEntry(null, func, false));
+	}
+
+	/// <summary>
+	/// Registers a function for an owner. The same owner may register the name again, which
+	/// replaces the function; a name held by anyone else throws and stays as it is.
+	/// </summary>
+	/// <param name="sessionOnly">drop the function when the account or server is switched</param>
+	public static void RegisterOwnedFunc(string owner, string name, LuaFunction func, bool sessionOnly)
+	{
+		if (string.IsNullOrEmpty (owner)) {
+			throw new ArgumentException("owner is required.");
+		}
+		FuncEntry old = null;
+		if (mFuncs.TryGetValue (name, out old) && old.owner != owner) {
+			throw new ArgumentException("function " + name + " is registered by someone else.");
+		}
+		mFuncs[name] = new FuncEntry(owner, func, sessionOnly);
+	}
+
+	/// <summary>
+	/// Drops one function of the owner. Returns false when the owner does not hold the name.
+	/// </summary>
+	public static bool UnregisterFunc(string owner, string name)
+	{
+		FuncEntry entry = null;
+		if (owner == null || !mFuncs.TryGetValue (name, out entry) || entry.owner != owner) {
+			return false;
+		}
+		return mFuncs.Remove (name);
+	}
+
+	/// <summary>
+	/// Drops every function of the owner and returns how many there were.
+	/// </summary>
+	public static int UnregisterOwner(string owner)
+	{
+		// Functions from RegisterFunc have a null owner and must not match a null argument.
+		return RemoveFuncs (entry => entry.owner != null && entry.owner == owner);
+	}
+
+	public static bool HasFunc(string name)
+	{
+		return mFuncs.ContainsKey (name);
+	}
+
+	private static int RemoveFuncs(Predicate<FuncEntry> match)
+	{
+		// The names are collected first, as a dictionary can not be changed while it is enumerated.
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, FuncEntry> pair in mFuncs) {
+			if (match (pair.Value)) {
+				names.Add (pair.Key);
+			}
+		}
+		foreach (string name in names) {
+			mFuncs.Remove (name);
+		}
+		return names.Count;
 	}
 
 	public static object CallLuaFunc(string name, params object[] param)
 	{
-		LuaFunction func = null;
+		FuncEntry entry = null;
 		// The arguments go straight to the Lua call and its result is returned; an unregistered
 		// name throws instead of returning null.
-		if (mFuncs.TryGetValue (name, out func)) {
-			return func.call (param);
+		if (mFuncs.TryGetValue (name, out entry)) {
+			return entry.func.call (param);
 		} else {
 			throw new Exception("function not registed.");
 		}
@@ -46,6 +126,18 @@
 			object[] param = new object[0];
 			func.call(param);
         };
+		return action;
+	}
+
+	/// <summary>
+	/// Like UnityAction, but the name is looked up on each invocation, so the action follows a
+	/// renewed function. It throws like CallLuaFunc when the name is not registered at that time.
+	/// </summary>
+	public static UnityAction UnityActionByName(string name)
+	{
+		UnityAction action = delegate() {
+			CallLuaFunc (name);
+		};
 		return action;
 	}
 
@@ -127,6 +219,8 @@
 		TianyuNetManage.Instance.mClickReconnect = false;
         EventManager.Fire("Event.Logout", new object[] { EventManager.defaultParam });
         GameSceneMgr.Instance.ExitGame();
+        // Only after ExitGame, so that logout and teardown can still call the session functions.
+        RemoveFuncs(entry => entry.sessionOnly);
         ProjectSetting.is_openUi_GameUIWonderfulActivity = true;
         LoginController.isChangeAccount = true;
     }
@@ -135,6 +229,8 @@
         GameSceneMgr.Instance.isBindOutLogin = false;
         TianyuNetManage.Instance.mClickReconnect = false;
         GameSceneMgr.Instance.ExitGame();
+        // Only after ExitGame, as in ChangeAccount.
+        RemoveFuncs(entry => entry.sessionOnly);
         LoginController.isChangeServer = true;
     }
     public static void setGenShow(int rid,bool isshow)
